A load combination can tell us which of its loads a given wall accepts, but loads the wall rejects simply drop out of the result. Anyone who wants to warn that a load was ignored has to rebuild that information by comparing lists. For each of the four load kinds (uniform, point, stringer Fx and stringer Fy) it should be possible to ask which loads a wall rejects. There should also be one quick yes/no answer on whether the wall rejects anything in the combination. The existing results for accepted loads must not change.

Today each load kind has one question it can answer for a wall. GetValidPointLoads, for example, runs PointLoads through wall.IsPointLoadValid and returns the survivors as a new list. The uniform, stringer Fx and stringer Fy versions do the same with their own predicate. A load that fails the predicate is left out of the returned list, and nothing in the result says that this happened. For a wall calculation that is an uncomfortable silence, because a load that is not applied makes the outcome look more favourable than the input deserves.

Take a combination with point loads P1 and P2 and a wall that accepts only P1. GetValidPointLoads returns a list holding P1, and that is all the caller learns. Comparing counts shows that one load went missing but not which one. With the new GetInvalidPointLoads the same wall yields a list holding P2, while GetValidPointLoads still returns P1 alone. A caller can then name the load in a warning or highlight it.

A caller could try to derive the rejected loads by subtracting the valid list from the full one, but that is fragile. The standard Except is a set operation: if the same rejected load A appears twice next to an accepted B, subtracting gives A once, and the result also depends on how the load types define equality. Filtering with the negated predicate avoids both problems. For A, A, B it gives A, A in stored order, and it never compares loads with each other, only asks the wall about each one.

I considered extending the existing methods instead, either with a flag that flips the filter or with a return value carrying both halves. A flag makes call sites hard to read, and a method called GetValidUniformLoads that hands back invalid loads is misleading. Returning both halves would change the return type and break whoever consumes the plain list now. Separate GetInvalid methods beside their GetValid counterparts keep the naming pattern, take the same wall argument and return the same kind of new list, so nothing that exists has to move.

For the yes/no question I add HasInvalidLoads, which chains Any over the four collections with the negated predicates. It could be written by calling the four new methods and checking their counts, but that builds four lists only to throw them away. With Any and the short-circuiting or, the check stops at the first rejected load. In the P1 and P2 example, if every uniform load is accepted, it moves on to the point loads, finds P2 and returns true without looking at the stringer loads at all.

The edge cases fall out of the standard operators. A combination with no loads gives four empty lists and false from HasInvalidLoads, which is the right answer since nothing was rejected. If every load is accepted, the result is the same. If every load is rejected, the valid lists are empty and the invalid lists hold everything. A null wall fails in the new methods as it does in the present ones, as soon as there is a load to test, so I leave that behaviour alone instead of giving the two families different rules.

The two halves complement each other only as long as the predicates answer consistently for the same wall and load. That is probably the case, since they read as plain checks, but a wall whose dimensions change between two calls can legitimately give different splits. Each call evaluates the wall as it is at that moment, exactly like the current filters, and I keep no result around. The additions are all methods that need a wall, so the combination gains no state of its own and Clone needs no attention.

A test should use a wall that accepts some loads and rejects others, and check for each kind that the valid and invalid lists together account for every stored load, with repeated entries kept. For HasInvalidLoads the most valuable cases place a single rejected load in one kind at a time, four cases in all, because a wrong predicate or a forgotten collection would show up there. An empty combination returning false completes the set.

@@ -75,9 +75,26 @@
             return UniformLoads.Where(item => wall.IsUniformLoadValid(item)).ToList();
         }
 
+        /// <summary>
+        /// Each GetInvalid... call returns a new list of the loads the given wall rejects, in
+        /// stored order, so that a caller can report what the matching GetValid... call left out.
+        /// </summary>
+        public List<UniformLoad> GetInvalidUniformLoads(CyveVikWallDataModel wall)
+        {
+            return UniformLoads.Where(item => !wall.IsUniformLoadValid(item)).ToList();
+        }
+
         public List<PointLoad> GetValidPointLoads(CyveVikWallDataModel wall)
         {
             return PointLoads.Where(item => wall.IsPointLoadValid(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the point loads the given wall rejects.
+        /// </summary>
+        public List<PointLoad> GetInvalidPointLoads(CyveVikWallDataModel wall)
+        {
+            return PointLoads.Where(item => !wall.IsPointLoadValid(item)).ToList();
         }
 
         public List<StringerFxLoad> GetValidStringerFxLoads(CyveVikWallDataModel wall)
@@ -85,9 +102,37 @@
             return StringerFxLoads.Where(item => wall.IsStringerFxLoadValid(item)).ToList();
         }
 
+        /// <summary>
+        /// Returns a new list of the stringer Fx loads the given wall rejects.
+        /// </summary>
+        public List<StringerFxLoad> GetInvalidStringerFxLoads(CyveVikWallDataModel wall)
+        {
+            return StringerFxLoads.Where(item => !wall.IsStringerFxLoadValid(item)).ToList();
+        }
+
         public List<StringerFyLoad> GetValidStringerFyLoads(CyveVikWallDataModel wall)
         {
             return StringerFyLoads.Where(item => wall.IsStringerFyLoadValid(item)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the stringer Fy loads the given wall rejects.
+        /// </summary>
+        public List<StringerFyLoad> GetInvalidStringerFyLoads(CyveVikWallDataModel wall)
+        {
+            return StringerFyLoads.Where(item => !wall.IsStringerFyLoadValid(item)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given wall rejects at least one load of any kind. The check stops at
+        /// the first rejected load; a combination without loads gives false.
+        /// </summary>
+        public bool HasInvalidLoads(CyveVikWallDataModel wall)
+        {
+            return UniformLoads.Any(item => !wall.IsUniformLoadValid(item))
+                || PointLoads.Any(item => !wall.IsPointLoadValid(item))
+                || StringerFxLoads.Any(item => !wall.IsStringerFxLoadValid(item))
+                || StringerFyLoads.Any(item => !wall.IsStringerFyLoadValid(item));
         }
 
         public LoadCombination Clone()
